The general settings always live in GeneralConfig.xml beside the executable. That breaks when the install folder is read-only or shared. It also means test runs overwrite the real settings. Users should be able to set AUTOFTP_GENERAL_CONFIG to a file or folder that holds the config instead.

Today GetConfigFilePath always returns Application.StartupPath combined with ConfigXmlFile, so both GetConfig and SaveConfig are tied to the program folder. If that folder is not writable, SaveConfig throws. Every program or test sharing that folder also shares one OnlyLogErrors setting. The test suites call SaveConfig with true and false, so they probably rewrite whatever config sits beside the binaries they run from.

Both reading and writing already go through GetConfigFilePath, so that is the one place to change. A command-line switch would need parsing elsewhere in the program, while Log reaches the config without any arguments. An environment variable is visible to every caller, including tests, without touching them. I keep the fallback identical: when the variable is unset, empty or only whitespace, the path is built exactly as before. When it is set, I trim it and pass it through Path.Combine with Application.StartupPath. A rooted value therefore stands as given, and a relative one is taken from the startup folder. If the result is an existing directory, ConfigXmlFile is appended, so pointing at a folder works too. The header comment, which says the file sits beside the executable, has to be corrected. I also need `using System;` for Environment.

Edge cases: a value with invalid path characters makes Path.Combine throw ArgumentException. Inside GetConfig that lands in the existing catch and yields OnlyLogErrors false. SaveConfig lets it escape, the same way it already lets IO errors escape. A folder that does not exist is treated as a file name, and saving there creates a file of that name when its parent folder exists. The static _cachedConfig is not keyed by path, so once a config is cached, changing the variable mid-process only takes effect for reads after the next SaveConfig clears the cache. A test should set the variable to a temp file, save true, and assert that GetConfig reads true and that the file appears there rather than beside the executable.

Examples: with the variable unset, the path is StartupPath\GeneralConfig.xml, as now. With it set to C:\cfg\ftp.xml, the current code still uses StartupPath\GeneralConfig.xml, and the new code uses C:\cfg\ftp.xml. With it set to "settings", where StartupPath\settings is a folder, the new path is StartupPath\settings\GeneralConfig.xml.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the general settings in GeneralConfig.xml beside the executable through
- * XmlSerializer. The last successful read is kept in a static cache until the next save.
+ * XmlSerializer, or at the file or folder named by the AUTOFTP_GENERAL_CONFIG environment
+ * variable when it is set. The last successful read is kept in a static cache until the next save.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -58,9 +60,23 @@
             _cachedConfig = null;
         }
 
+        /// <summary>
+        /// Environment variable that, when set, overrides where the general config is kept.
+        /// It may name a file or an existing folder; relative values are taken from the
+        /// startup folder.
+        /// </summary>
+        private const string ConfigPathVariable = "AUTOFTP_GENERAL_CONFIG";
+
         private static string GetConfigFilePath()
         {
-            return Path.Combine(Application.StartupPath, ConfigXmlFile);
+            var overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.Combine(Application.StartupPath, ConfigXmlFile);
+            }
+
+            var fullPath = Path.Combine(Application.StartupPath, overridePath.Trim());
+            return Directory.Exists(fullPath) ? Path.Combine(fullPath, ConfigXmlFile) : fullPath;
         }
 
 
